The calibration results panel repeats the same two-step pattern everywhere: write a value into a label, then colour the control beside it, either from its rating or back to transparent. The full reset copies the lighter clear routine almost line for line and sets several values twice. The tail of the map-data routine also repeats the blue minimum width fix that already exists as its own method. The panel should do exactly what it does today, but each of these steps should be written once, so that a new measurement or a changed clear text is a one-line change.

The control has three groups of code that write to the same set of labels and coloured controls. SetMapData, when the grid status is Ok, walks through every measurement: it sets a label's Text and then sets the BackColor of a partner control to GarviZo.Measurement.RatingToColor of the matching rating. It does this for red, green, blue and gray luminance, for the four grid line extents and for the red and green distortion ranges. That makes twelve pairs of lines with the same shape. Only the label, the text, the partner control and the rating change. ClearCalibrationSection does the reverse: it writes placeholder text into the same labels and paints the same partners Color.Transparent. The text and colour assignments sit in two separate runs, so matching a label to its partner means reading both runs side by side.

ResetResults is the worst case. It opens with the exact statements of ClearResultsForm: the status prompt, the transparent gray rating table, blank blue min and max text, "Gray" for grayValueLabel and a blank blueValueLabel. It then sets redValueLabel and greenValueLabel to " " just before calling ClearCalibrationSection, which sets both to " " again. Right after that call it sets redRatingButton and greenRatingButton to transparent, which ClearCalibrationSection has already done. Those four statements change nothing. They only make it look as if ResetResults and ClearResultsForm disagree about the red and green values. The doc comment on ResetResults also claims it covers more than ClearResultsForm by clearing the red and green rating colours. ClearResultsForm reaches those through ClearCalibrationSection as well, so that claim is already misleading.

The last duplicate is at the end of the Ok branch of SetMapData. It sets resizing to false, turns blueMinLabel.AutoSize off and sets the width to blueMinLabelWidth plus half of blueMinPanelMargin. That is exactly the body of ResetBlueMinLabelWidth, in the same order.

I will add two small private static helpers next to ResetBlueMinLabelWidth. One takes a Label, the text, the Control that carries the colour and a CalibrationData2.CalibrationComponentRating. It sets the text and then the BackColor from RatingToColor. The other takes a Label, the text and the colour control, and sets the text and then Color.Transparent. I type the colour target as Control because the partners differ: redRatingButton is a Button, blueRatingLabel and blueMaxLabel are Labels, grayRatingTable is a TableLayoutPanel, and the range partners are Panels. All of them expose BackColor through Control. The rating parameter is the enum that GetRatingDisplay already passes to RatingToColor. The rating properties on CalibrationData2 are probably all of that enum, but I still have to check this when it compiles.

I considered a table-driven approach: build an array of label, control and rating-selector entries once and loop over it in both SetMapData and ClearCalibrationSection. That would need delegates into CalibrationData2 for each value and rating, plus per-entry formatting for the "Min: " and "Max: " prefixes and the int truncation. It also leaves ClearCalibrationSection's "Select an image." prompt as a special case. Two plain helper calls keep each line readable, keep the formatting visible at the call site and do not change how the class is built. Changing the designer layout, for example grouping each label and panel into a user control, is far beyond a cleanup.

The blue minimum range needs care. In SetMapData the order is: blueMinLabel.Text is set, then resizing becomes true, then blueMinRatingPanel gets its colour. The resizing field is probably read by a size-change handler in the designer part of the class. Setting blueMinLabel.Text on an auto-sized label resizes it, and today that happens while resizing is still false. If I folded that pair into the helper and moved resizing = true above it, the text change would happen with resizing true, which could change what such a handler does. If I moved resizing = true below it, the panel colour would be set outside the flag. So I leave those three lines exactly as they are. The blue max pair comes after the flag is raised and already sets text before colour, so it can use the helper, with blueMaxLabel passed as both label and colour target. That is the same two assignments on the same control.

At the end of that branch, blueMinLabel.Width is still first reset to blueMinLabelWidth while resizing is true, and then ResetBlueMinLabelWidth runs. The three statements it runs are the ones it replaces, in the same order, so the width arithmetic does not change. With a margin of 41, integer division still adds 20. With a 120-wide panel around an 80-wide label, the label still ends at 100. The comment above those lines describes this, so I will reword it to say the helper turns AutoSize off and widens the label.

ResetResults becomes a call to ClearResultsForm followed by only what ClearResultsForm does not touch: blueRatingLabel turns transparent, resultsPanel becomes visible, missingGrayCardTable is hidden, and blueMinRatingPanel and blueMaxLabel turn transparent. The final state is the same as before. For example, redValueLabel ends as " " in both versions because ClearCalibrationSection writes it last either way. redRatingButton ends transparent because ClearCalibrationSection clears it. grayValueLabel ends "Gray" and statusLabel ends with the selection prompt. I will rewrite its doc comment so it no longer claims to add the red and green colours. It will say that it adds the blue rating colour, the blue range colours and the visibility changes.

Inside ClearResultsForm the gray value and gray rating table become one clear call with "Gray". The blue text lines stay as plain assignments, because ClearResultsForm deliberately leaves the blue colours alone, and its comment already says so. ClearCalibrationSection pairs each label with its partner. redMinLabel still gets "Select an image.", grayCardLabel still gets "Gray" on its own, and every other label gets a single space. The order of assignments across different controls changes: each label's text is now followed directly by its partner's colour, instead of each run of texts coming before its run of colours. These are separate controls, so only the interleaving moves. No value ends differently and no text changes.

Now an example through the new SetMapData with an Ok status. Take data with RedDistortionMin of 3 and a RedDistortionMinRating that maps to some colour C. Today redMinLabel reads "Min: 3" and redMinPanel is painted C. After the change the helper receives "Min: 3", redMinPanel and the rating, and produces the same pair. For a VerticalGridLineMinimum of 12.7, the caller still casts to int before calling ToString. The label still reads "12", and the existing comment about the cast stays directly above the call it describes.

The grid line count error branch also has two near-identical blocks for horizontal and vertical counts. I am not touching it in this pass. Folding it into a helper would mean committing to the type of HorizontalGridLines, or building the Measurement even when the count is zero or less, which the code deliberately avoids today. That branch is self-contained and only two blocks long, so it can wait.

Nothing public changes. SetMapData keeps its signature and default, ClearResultsForm and ClearCalibrationSection keep their names and effects, and GrayTarget is untouched. Both helpers are private and static, since they only touch the controls passed to them.

A test should pin down the end state rather than the order. After SetMapData with an Ok status and known values, each value label has the expected text and each partner control has RatingToColor of its rating. For blueMaxLabel, text and colour sit on the same control. After ClearCalibrationSection, every partner is transparent, redMinLabel reads "Select an image." and the other labels hold a single space. After ResetResults, resultsPanel is visible, missingGrayCardTable is hidden and all blue colours are transparent. A width check on blueMinLabel after SetMapData guards the ResetBlueMinLabelWidth call: it should equal the designed width plus half the margin.

@@ -216,43 +216,28 @@
             {
                 gridLinesTable.Visible = true;
                 gridErrorTable.Visible = false;
-                redValueLabel.Text = data.RedLuminance.ToString();
-                redRatingButton.BackColor = GarviZo.Measurement.RatingToColor(data.RedRating);
-                greenValueLabel.Text = data.GreenLuminance.ToString();
-                greenRatingButton.BackColor = GarviZo.Measurement.RatingToColor(data.GreenRating);
-                blueValueLabel.Text = data.BlueLuminance.ToString();
-                blueRatingLabel.BackColor = GarviZo.Measurement.RatingToColor(data.BlueRating);
-                grayValueLabel.Text = data.GrayLuminance.ToString();
-                grayRatingTable.BackColor = GarviZo.Measurement.RatingToColor(data.GrayRating);
+                ShowRatedValue(redValueLabel, data.RedLuminance.ToString(), redRatingButton, data.RedRating);
+                ShowRatedValue(greenValueLabel, data.GreenLuminance.ToString(), greenRatingButton, data.GreenRating);
+                ShowRatedValue(blueValueLabel, data.BlueLuminance.ToString(), blueRatingLabel, data.BlueRating);
+                ShowRatedValue(grayValueLabel, data.GrayLuminance.ToString(), grayRatingTable, data.GrayRating);
                 // The int cast drops the fractional part, so 12.7 shows as 12.
-                verticalMinLabel.Text = ((int)data.VerticalGridLineMinimum).ToString();
-                verticalMinPanel.BackColor = GarviZo.Measurement.RatingToColor(data.VerticalGridLineMinimumRating);
-                verticalMaxLabel.Text = ((int)data.VerticalGridLineMaximum).ToString();
-                verticalMaxPanel.BackColor = GarviZo.Measurement.RatingToColor(data.VerticalGridLineMaximumRating);
-                horizontalMinLabel.Text = ((int)data.HorizontalGridLineMinimum).ToString();
-                horizontalMinPanel.BackColor = GarviZo.Measurement.RatingToColor(data.HorizontalGridLineMinimumRating);
-                horizontalMaxLabel.Text = ((int)data.HorizontalGridLineMaximum).ToString();
-                horizontalMaxPanel.BackColor = GarviZo.Measurement.RatingToColor(data.HorizontalGridLineMaximumRating);
-                redMinLabel.Text = "Min: " + data.RedDistortionMin.ToString();
-                redMinPanel.BackColor = GarviZo.Measurement.RatingToColor(data.RedDistortionMinRating);
-                redMaxLabel.Text = "Max: " + data.RedDistortionMax.ToString();
-                redMaxPanel.BackColor = GarviZo.Measurement.RatingToColor(data.RedDistortionMaxRating);
-                greenMinLabel.Text = "Min: " + data.GreenDistortionMin.ToString();
-                greenMinPanel.BackColor = GarviZo.Measurement.RatingToColor(data.GreenDistortionMinRating);
-                greenMaxLabel.Text = "Max: " + data.GreenDistortionMax.ToString();
-                greenMaxPanel.BackColor = GarviZo.Measurement.RatingToColor(data.GreenDistortionMaxRating);
+                ShowRatedValue(verticalMinLabel, ((int)data.VerticalGridLineMinimum).ToString(), verticalMinPanel, data.VerticalGridLineMinimumRating);
+                ShowRatedValue(verticalMaxLabel, ((int)data.VerticalGridLineMaximum).ToString(), verticalMaxPanel, data.VerticalGridLineMaximumRating);
+                ShowRatedValue(horizontalMinLabel, ((int)data.HorizontalGridLineMinimum).ToString(), horizontalMinPanel, data.HorizontalGridLineMinimumRating);
+                ShowRatedValue(horizontalMaxLabel, ((int)data.HorizontalGridLineMaximum).ToString(), horizontalMaxPanel, data.HorizontalGridLineMaximumRating);
+                ShowRatedValue(redMinLabel, "Min: " + data.RedDistortionMin.ToString(), redMinPanel, data.RedDistortionMinRating);
+                ShowRatedValue(redMaxLabel, "Max: " + data.RedDistortionMax.ToString(), redMaxPanel, data.RedDistortionMaxRating);
+                ShowRatedValue(greenMinLabel, "Min: " + data.GreenDistortionMin.ToString(), greenMinPanel, data.GreenDistortionMinRating);
+                ShowRatedValue(greenMaxLabel, "Max: " + data.GreenDistortionMax.ToString(), greenMaxPanel, data.GreenDistortionMaxRating);
                 blueMinLabel.Text = "Min: " + data.BlueDistortionMin.ToString();
                 resizing = true;
                 blueMinRatingPanel.BackColor = GarviZo.Measurement.RatingToColor(data.BlueDistortionMinRating);
-                blueMaxLabel.Text = "Max: " + data.BlueDistortionMax.ToString();
-                blueMaxLabel.BackColor = GarviZo.Measurement.RatingToColor(data.BlueDistortionMaxRating);
-                // The label first returns to its designed width, then AutoSize is turned off and
-                // the label widens by half the margin; integer division makes a margin of 41 add
-                // 20.
+                ShowRatedValue(blueMaxLabel, "Max: " + data.BlueDistortionMax.ToString(), blueMaxLabel, data.BlueDistortionMaxRating);
+                // The label first returns to its designed width, then ResetBlueMinLabelWidth turns
+                // AutoSize off and widens the label by half the margin; integer division makes a
+                // margin of 41 add 20.
                 blueMinLabel.Width = blueMinLabelWidth;
-                resizing = false;
-                blueMinLabel.AutoSize = false;
-                blueMinLabel.Width = blueMinLabelWidth + blueMinPanelMargin / 2;
+                ResetBlueMinLabelWidth();
             }
             else if (gridErrors.HasGridLineCountError())
             {
@@ -289,6 +274,25 @@
     }
 
     /// <summary>
+    /// Writes a measured value into its label and paints the rating colour on the control that
+    /// carries it, which may be the label itself.
+    /// </summary>
+    private static void ShowRatedValue(Label label, string text, Control ratingControl, CalibrationData2.CalibrationComponentRating rating)
+    {
+        label.Text = text;
+        ratingControl.BackColor = GarviZo.Measurement.RatingToColor(rating);
+    }
+
+    /// <summary>
+    /// Writes placeholder text into a value label and makes its rating control transparent.
+    /// </summary>
+    private static void ClearRatedValue(Label label, string text, Control ratingControl)
+    {
+        label.Text = text;
+        ratingControl.BackColor = Color.Transparent;
+    }
+
+    /// <summary>
     /// Colour comes from RatingToColor and text from the enum name passed through SplitCamelCase
     /// twice; only a Red rating gets the ": &lt;= 4.0%" suffix.
     /// </summary>
@@ -305,23 +309,12 @@
     }
 
     /// <summary>
-    /// Covers more than ClearResultsForm: it also clears the red, green and blue rating colours and
-    /// the blue range colours, makes the results panel visible and hides the missing gray card
-    /// table.
+    /// Runs ClearResultsForm and then also clears the blue rating colour and the blue range
+    /// colours, makes the results panel visible and hides the missing gray card table.
     /// </summary>
     private void ResetResults()
     {
-        statusLabel.Text = "Select an image with a gray target in order to display results.";
-        grayRatingTable.BackColor = Color.Transparent;
-        blueMinLabel.Text = " ";
-        blueMaxLabel.Text = " ";
-        grayValueLabel.Text = "Gray";
-        blueValueLabel.Text = " ";
-        redValueLabel.Text = " ";
-        greenValueLabel.Text = " ";
-        ClearCalibrationSection();
-        redRatingButton.BackColor = Color.Transparent;
-        greenRatingButton.BackColor = Color.Transparent;
+        ClearResultsForm();
         blueRatingLabel.BackColor = Color.Transparent;
         resultsPanel.Visible = true;
         missingGrayCardTable.Visible = false;
@@ -336,10 +329,9 @@
     public void ClearResultsForm()
     {
         statusLabel.Text = "Select an image with a gray target in order to display results.";
-        grayRatingTable.BackColor = Color.Transparent;
+        ClearRatedValue(grayValueLabel, "Gray", grayRatingTable);
         blueMinLabel.Text = " ";
         blueMaxLabel.Text = " ";
-        grayValueLabel.Text = "Gray";
         blueValueLabel.Text = " ";
         ClearCalibrationSection();
     }
@@ -352,26 +344,16 @@
     public void ClearCalibrationSection()
     {
         grayCardLabel.Text = "Gray";
-        redValueLabel.Text = " ";
-        greenValueLabel.Text = " ";
-        verticalMinLabel.Text = " ";
-        verticalMaxLabel.Text = " ";
-        horizontalMinLabel.Text = " ";
-        horizontalMaxLabel.Text = " ";
-        redRatingButton.BackColor = Color.Transparent;
-        greenRatingButton.BackColor = Color.Transparent;
-        verticalMinPanel.BackColor = Color.Transparent;
-        verticalMaxPanel.BackColor = Color.Transparent;
-        horizontalMinPanel.BackColor = Color.Transparent;
-        horizontalMaxPanel.BackColor = Color.Transparent;
-        redMinLabel.Text = "Select an image.";
-        redMaxLabel.Text = " ";
-        redMinPanel.BackColor = Color.Transparent;
-        redMaxPanel.BackColor = Color.Transparent;
-        greenMinLabel.Text = " ";
-        greenMaxLabel.Text = " ";
-        greenMinPanel.BackColor = Color.Transparent;
-        greenMaxPanel.BackColor = Color.Transparent;
+        ClearRatedValue(redValueLabel, " ", redRatingButton);
+        ClearRatedValue(greenValueLabel, " ", greenRatingButton);
+        ClearRatedValue(verticalMinLabel, " ", verticalMinPanel);
+        ClearRatedValue(verticalMaxLabel, " ", verticalMaxPanel);
+        ClearRatedValue(horizontalMinLabel, " ", horizontalMinPanel);
+        ClearRatedValue(horizontalMaxLabel, " ", horizontalMaxPanel);
+        ClearRatedValue(redMinLabel, "Select an image.", redMinPanel);
+        ClearRatedValue(redMaxLabel, " ", redMaxPanel);
+        ClearRatedValue(greenMinLabel, " ", greenMinPanel);
+        ClearRatedValue(greenMaxLabel, " ", greenMaxPanel);
     }
 
     protected override void Dispose(bool disposing)
